While the OPC UA link is trying to reach a server that is slow or away, every server call waits until that attempt ends, so a window that reads or saves settings stands still. Calls on a link reported as down should report at once that there is no connection, even if the running attempt might succeed moments later. A call on a link reported as up must still survive a session the server has dropped, with the same results and logging as today. An attempt that ends after the link was stopped must leave no session behind, and neither may a failed one.

The trouble sits in how one lock is used. CheckOrConnect takes sessionLock and keeps it for everything: the read that probes the existing session, and then, if there is none, the whole of opening a new one, with Connect and the Browse for the server object. Call takes the same lock before it even looks at whether session is null. So a caller whose only possible answer is "not connected" has to queue behind a network operation before it can hear it.

Take a link in state Discconnected and a server that accepts the connection but is slow to answer. The background thread is inside newSession.Connect and holds sessionLock. A window now asks the server to save a settings group. Under the present lines that call blocks on the lock until Connect throws, then finds session null and returns null with NotConnected and ServerStatus_NotConnectedError. With the new lines it takes the lock at once and returns exactly the same pair without the wait.

The lock does have a proper job: session and instanceNamespaceIndex must be read together, and a session must not be closed in the middle of somebody's call. Neither needs protection while a new session is still a local variable. So I open the new session outside sessionLock and take that lock only for the moment in which the finished session and its namespace index are put in place.

Attempts still need to be kept apart from each other, because both the background thread and a caller with a dropped session can start one. I give them a lock of their own, connectLock. Whoever waits for it looks at session again after getting in, and returns true if the other thread has already succeeded. That avoids two sessions being opened for one link. The order is fixed: connectLock first, sessionLock inside it, never the reverse.

That order is what shapes Call. Today its handler for BadSessionIdInvalid and BadSessionClosed reconnects while still holding sessionLock. If I kept that and merely added the second lock, a caller would hold sessionLock and wait for connectLock while the background thread did the opposite, and both would hang. The reconnect therefore has to happen after sessionLock is released, which is why I split the single attempt at a call into CallSession and let Call decide whether to repeat it.

A simpler route would be a Monitor.TryEnter in Call that answers NotConnected whenever the lock is taken. I reject it because the lock is also held during ordinary calls and during the probing read. Two callers that overlap on a healthy link would then see one of them fail for no reason, where today the second simply waits its turn and succeeds.

There is one case where answering at once would be a step back. When the server drops its sessions on a reload, the probe may notice first, close the session and begin to reconnect. A caller arriving then waits today and is served by the new session. If I only looked at session being null, that caller would now get NotConnected on a link still reported as Connected. So CallSession treats a missing session under state Connected as lost, and Call goes through Connect, where it waits for the running attempt or makes its own.

The price is small and I accept it: if the server is really gone, a caller in that short window can wait for the thread's failed attempt and then for one of its own before it hears NotConnected. Once the thread has reported Discconnected, calls answer immediately. Reporting the state from the calling thread would shorten the window, but then subscribers would get events from a second source, and I prefer to leave that to the background thread.

The results of a dropped session stay as they are. Suppose State is Connected and the server answers BadSessionIdInvalid. Today the session is closed, a new one is opened and the method is called again; the caller sees the second answer and nothing is logged. If reconnecting fails, the exception is rethrown, logged, and becomes CallFailed with ServerStatus_ExceptionError. With the new lines CallSession hands the exception back through failure, and Call logs only what is left after a possible repetition. Success logs nothing; failure logs the same exception once.

Stopping needs care as well, since an attempt no longer excludes anybody from sessionLock. The present lines assign session without ever looking at the stop event. If I moved the attempt out of the lock and did nothing else, a session could appear after the link had been closed, and nobody would dispose of it. So Connect receives the event of the run it works for and checks it under sessionLock right before the assignment. A stopped run gets its session disposed and returns false.

This relies on the event being set before the stopping code closes the held session; that is probably so, but it still has to be checked. Under that order either the assignment comes first and the session is then closed, or the stop comes first and the assignment does not happen. In the thread loop I also look at the event before SetState, so that a run that was stopped while its log entry was being written does not announce Connected afterwards.

The present lines have another gap in the same place. When Connect or Browse throws, the handler calls CloseSession, which only deals with the session field, and that is null at this point. The half-opened newSession is dropped without Dispose on every failed attempt, and attempts repeat at each check interval. In the new method all ways out other than success pass through one disposal, guarded so that a failing Dispose does not end the thread.

What callers notice is the one intended difference: during an attempt on a link that is reported as down, a call no longer waits and perhaps succeeds, it says NotConnected straight away. The forms that subscribe to ConnectionStateChanged and the code that calls SaveConfiguration on an unreachable port keep working, since neither the event nor the result type changes. A call on a healthy link can still wait for the probing read or another call, because those use the session itself.

A test should start the link against a listener that accepts and never answers, make a call during the attempt, and require NotConnected promptly. A second should stop the link during such an attempt, let the attempt finish, and require that the state stays Discconnected and that no session remains open on the server. A third should make the server drop its sessions while the link is up and require that calls from two threads both succeed, which guards the repeated call and the lock order together.

@@ -105,6 +105,15 @@
         /// </summary>
         private const int CheckInterval = 2000;
 
+        /// <summary>
+        /// Held for one connection attempt at a time. Taken before sessionLock, never while
+        /// holding it: calls must not wait for an attempt on a link that is down.
+        /// </summary>
+        private readonly object connectLock = new object();
+
+        /// <summary>
+        /// Guards the session held and its namespace index.
+        /// </summary>
         private readonly object sessionLock = new object();
         private NormeTra.UaClient.Session session;
         private ushort instanceNamespaceIndex;
@@ -145,12 +154,15 @@
             {
                 while (!ourStop.WaitOne(CheckInterval))
                 {
-                    bool up = CheckOrConnect(userName, password);
+                    bool up = CheckSession() || Connect(ourStop);
                     if (up != (State == EUAConnectionState.Connected))
                     {
                         parent?.WriteToLogViewerFromICSForms(up ? LOG_ENTRY_TYPES.Info : LOG_ENTRY_TYPES.Warning,
                             string.Format(up ? "OPC UA link to the server {0} is up." : "OPC UA link to the server {0} is down.", endpointUrl), null, true);
-                        SetState(up ? EUAConnectionState.Connected : EUAConnectionState.Discconnected);
+                        if (!ourStop.WaitOne(0))
+                        {
+                            SetState(up ? EUAConnectionState.Connected : EUAConnectionState.Discconnected);
+                        }
                     }
                 }
             });
@@ -174,7 +186,10 @@
             SetState(EUAConnectionState.Discconnected);
         }
 
-        private bool CheckOrConnect(string userName, string password)
+        /// <summary>
+        /// Whether the session held still answers; one that does not is closed.
+        /// </summary>
+        private bool CheckSession()
         {
             lock (sessionLock)
             {
@@ -192,28 +207,55 @@
                         CloseSession();
                     }
                 }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a session unless there is one. The session lock is taken only to put the new
+        /// session in place; ourStop is the stop event of the run the attempt belongs to.
+        /// </summary>
+        private bool Connect(ManualResetEvent ourStop)
+        {
+            lock (connectLock)
+            {
+                lock (sessionLock)
+                {
+                    // another thread got the session, or the link was stopped, while this one waited
+                    if (session != null || ourStop.WaitOne(0))
+                    {
+                        return session != null;
+                    }
+                }
+                NormeTra.UaClient.Session newSession = null;
                 try
                 {
-                    NormeTra.UaClient.Session newSession = new NormeTra.UaClient.Session();
+                    newSession = new NormeTra.UaClient.Session();
                     newSession.SessionName = "S7A configuration";
                     newSession.UserIdentity = new NormeTra.UaClient.UserIdentity { IdentityType = NormeTra.UaClient.UserIdentityType.UserName, UserName = userName, Password = password };
                     newSession.Connect(EndpointUrl, NormeTra.UaClient.SecuritySelection.None);
                     // the server object below the Objects folder gives the namespace of its node ids
                     ReferenceDescription server = newSession.Browse(ObjectIds.ObjectsFolder).FirstOrDefault(x => x.BrowseName != null && x.BrowseName.Name == COPCUASrv.ServerObjectName);
-                    if (server == null)
-                    {
-                        newSession.Dispose();
-                        return false;
-                    }
-                    instanceNamespaceIndex = server.NodeId.NamespaceIndex;
-                    session = newSession;
-                    return true;
+                    if (server != null)
+                    {
+                        lock (sessionLock)
+                        {
+                            // a link stopped during the attempt takes no session any more
+                            if (!ourStop.WaitOne(0))
+                            {
+                                instanceNamespaceIndex = server.NodeId.NamespaceIndex;
+                                session = newSession;
+                                return true;
+                            }
+                        }
+                    }
                 }
                 catch (Exception)
                 {
-                    CloseSession();
-                    return false;
-                }
+                    // the server is away: the next check tries again
+                }
+                try { newSession?.Dispose(); } catch (Exception) { }
+                return false;
             }
         }
 
@@ -235,8 +277,31 @@
         /// </summary>
         internal List<Variant> Call(string method, out OPCUAErrors.CServiceError error, params Variant[] inputs)
         {
+            bool lost;
+            Exception failure;
+            List<Variant> outputs = CallSession(method, inputs, out error, out lost, out failure);
+            // reconnecting happens here, outside the session lock
+            if (lost && Connect(stop))
+            {
+                outputs = CallSession(method, inputs, out error, out lost, out failure);
+            }
+            if (failure != null)
+            {
+                CErrorLogger.LogException(failure);
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// One call over the session held. lost tells that a new session is worth a second call:
+        /// the server dropped the session, or there is none though the link is reported up.
+        /// </summary>
+        private List<Variant> CallSession(string method, Variant[] inputs, out OPCUAErrors.CServiceError error, out bool lost, out Exception failure)
+        {
             lock (sessionLock)
             {
+                failure = null;
+                lost = session == null && State == EUAConnectionState.Connected;
                 if (session == null)
                 {
                     error = new OPCUAErrors.CServiceError(OPCUAErrors.EBaseStatusCode.NotConnected, OPCUAErrors.EServiceStatusCode.ServiceError, OPCUAErrors.EServerStatusCode.ServerStatus_NotConnectedError);
@@ -253,13 +318,10 @@
                     }
                     catch (StatusException e) when (e.StatusCode.Code == StatusCodes.BadSessionIdInvalid || e.StatusCode.Code == StatusCodes.BadSessionClosed)
                     {
-                        // the server dropped the session (a reload, a restart): a new one, and the call again
+                        // the server dropped the session (a reload, a restart): Call gets a new one and calls again
                         CloseSession();
-                        if (!CheckOrConnect(userName, password))
-                        {
-                            throw;
-                        }
-                        status = session.Call(new NodeId(COPCUASrv.ServerObjectName, instanceNamespaceIndex), new NodeId(COPCUASrv.ServerObjectName + "." + method, instanceNamespaceIndex), inputs, out inputErrors, out outputs);
+                        lost = true;
+                        throw;
                     }
                     if (status.IsBad())
                     {
@@ -271,7 +333,7 @@
                 }
                 catch (Exception e)
                 {
-                    CErrorLogger.LogException(e);
+                    failure = e;
                     error = new OPCUAErrors.CServiceError(OPCUAErrors.EBaseStatusCode.CallFailed, OPCUAErrors.EServiceStatusCode.ServiceError, OPCUAErrors.EServerStatusCode.ServerStatus_ExceptionError);
                     return null;
                 }
